Unset clip bounds (-1e32) are not always resolved sensibly. If the rotation gives no limits for an axis, that axis ends up with unset limits even though its data extent is known, so there is nothing usable to fill a clip from. And when a clip states only its lower bound and that lies above the upper limit, the stated value is discarded for the limit. Axis limits should fall back to the raw data extent when the rotation leaves a bound unset and the extent is known, and a lone stated bound should survive. Everything else should resolve as today.

The value -1e32 means "this bound is not set", and two pieces of code here are responsible for getting rid of it before a range reaches an editing control. SetClipInfo builds the limits for each axis, and ReplaceDummiesInRangeWithLimits fills the gaps in a clip from those limits. Each has a hole, and the holes feed each other, so I treat them as one problem: an unset bound should be resolved from the best value we have, and a value we do have should not be lost along the way.

The first hole is in SetClipInfo. For each axis it starts the two limit variables at -1e32, hands them by reference to the rotation call, and turns whatever comes back into Limits. The existing comment on the X axis already allows for the call leaving them untouched, and says the range then stays -1e32..-1e32. Yet a few lines earlier the same method has stored the raw data extent of that axis in RealDataLimits. So the information needed for a usable range is at hand and simply isn't consulted.

Take an X extent of 0 to 10 and a rotation call that changes nothing. Today RealDataLimits is 0..10 while Limits is -1e32..-1e32. A fully unset clip then goes through ReplaceDummiesInRangeWithLimits, which swaps -1e32 for -1e32 and returns the marker on both ends. XYZClipControl assigns that kind of result straight to the control's Value. With the fallback, Limits becomes 0..10 and the same unset clip resolves to 0..10.

The second hole is in the ordering step of ReplaceDummiesInRangeWithLimits. After substitution, if the lower bound exceeds the upper, the lower is set to the upper. That is harmless when the upper bound is the one the clip states, but wrong when the upper has just been copied from the limits. A clip of 12..unset against limits of 0..10 becomes 12..10, then 10..10, and is widened to 9.9..10.1. The 12 was the only thing the clip actually said, and the summary promises that only the -1e32 values are replaced.

The mirror case already behaves. A clip of unset..3 against limits of 5..10 becomes 5..3 and collapses to 3..3, which keeps the stated 3 and yields 2.9..3.1. So the rule I want is the one the code follows on one side by accident: when a filled-in bound conflicts with a stated one, collapse onto the stated one. To apply it I have to remember which ends were unset before substitution, because afterwards a copied limit looks like any other number.

With that, 12..unset against 0..10 resolves to 12..12 and then 11.9..12.1. When both bounds are stated and reversed, such as 5..3, there is no reason to prefer either, so I keep today's choice of the upper bound and the result is still 2.9..3.1. When both bounds come from the limits I also keep the upper one. The only branch that changes is a filled upper bound with a stated lower bound.

That branch also covers limits that are themselves still unset. A clip of 5..unset against unset limits leaves the upper end at -1e32, which is numerically far below 5, so today the 5 is overwritten and the whole range becomes -1e32..-1e32. Under the new rule it collapses onto 5 and gives 4.9..5.1. That is a narrow interval, but it preserves the stated value. The opposite case, unset..7 with unset limits, is already ordered as numbers and stays -1e32..7; I see no need to touch it.

The existing second ordering check, which raises the upper bound when it is below the lower, can never fire after the first, as the comment there admits. Since I am rewriting that decision, both assignments move into a single reversed-range branch, where each one is reachable and has a reason. The comment has to be rewritten with it, because its blanket statement about collapsing to the upper bound stops being true.

For the limits, the tempting approach is to fill each missing bound separately from the extent, the way the clip is filled. I decide against that. The rotated limits and the raw extent are probably measured along different directions once an axis is rotated, so a minimum from one paired with a maximum from the other describes nothing. It could even come out reversed: a rotated minimum of 20 with an extent maximum of 10 gives 20..10. Taking the raw extent as a pair whenever either rotated bound is missing avoids this.

The fallback must not make things worse when the data volume is itself incomplete. If either end of the extent is -1e32, I keep exactly what the rotation call returned, including a partial result. So rotated limits that are both set always win, the extent is used only when it is complete, and the remaining case behaves as now. On a rotated axis the raw extent is only an approximation of the true limits, but it is finite and describes the same data, which beats a marker value.

Zero-width ranges still need widening, because the controls cannot start from them. The fallback therefore goes through the same InflateRangeOnBothEndsIfRangeIsZero call as the rotated limits. A flat surface with Z from 5 to 5 and no rotated limits gets 4.9..5.1 for Limits, while RealDataLimits stays 5..5. The inflation condition itself keeps its meaning: equal bounds are widened unless they hold the marker.

The three axes need identical treatment, so the choice between rotated limits and extent belongs in one private method rather than three copies of the condition. I leave the rotation calls and the azimuth, dip and user-defined assignments per axis, since each uses differently named members and folding them together would add indirection without helping the fallback. The marker is spelled both -1e32 and -1e+32 today; the new decisions test it several more times, so giving it one private name and one test keeps them consistent. Both spellings are the same double, so nothing changes there.

The public signatures stay as they are, so callers such as CommonClipInfo and XYZClipControl compile untouched. They will notice the two intended differences: finite limits where the marker used to appear, and a stated lower bound that survives. Any code that reads unset Limits as a signal would now see the data extent instead; I don't expect such code, but it is worth checking before this goes in.

Tests should pin both rules through their values. For clips: 12..unset against 0..10 gives about 11.9..12.1, unset..3 against 5..10 gives about 2.9..3.1, 5..3 still gives about 2.9..3.1, and unset..unset against 0..10 gives 0..10. For limits, on each of the three axes: an untouched pair takes the extent, a half-set pair also takes the whole extent, a fully set pair is kept, and an incomplete extent leaves the rotation's answer alone. The axes deserve separate cases, since passing the wrong axis's extent is the easiest mistake to make here.

@@ -12,31 +12,46 @@
     public static class ClipUtil
     {
         /// <summary>
+        /// Marks a bound that has not been set.
+        /// </summary>
+        private const double UnsetBound = -1e32;
+
+        /// <summary>
         /// Replaces all -1e32 values in the range with the corresponding values from the limits (only the -1e32 values).
+        /// If a substituted value conflicts with a bound the range states itself, the stated bound is kept and
+        /// the range collapses onto it.
         /// </summary>
         public static Ixritra.GX.Controls.Helpers.Sanity.Range<double> ReplaceDummiesInRangeWithLimits(Ixritra.GX.Controls.Helpers.Sanity.Range<double> limits, Ixritra.GX.Controls.Helpers.Sanity.Range<double> range)
         {
             double lo = range.LowerBound;
             double hi = range.UpperBound;
             
-            if (lo == -1e32)
+            // Remembered before substitution, as a filled-in bound looks like any other afterwards.
+            bool lowerFilled = ClipUtil.IsUnset(lo);
+            bool upperFilled = ClipUtil.IsUnset(hi);
+
+            if (lowerFilled)
             {
                 lo = limits.LowerBound;
             }
-            if (hi == -1e32)
+            if (upperFilled)
             {
                 hi = limits.UpperBound;
             }
-            // After substitution the range is forced to be ordered: a reversed range collapses to
-            // the upper bound, e.g. lo 5, hi 3 becomes 3..3. The second check can then never be
-            // true.
+            // After substitution the range is forced to be ordered. A lower bound stated by the
+            // range wins over a filled-in upper bound, e.g. 12..unset with limits 0..10 becomes
+            // 12..12. Any other reversed range collapses to the upper bound, e.g. lo 5, hi 3
+            // becomes 3..3.
             if (lo > hi)
             {
-                lo = hi;
-            }
-            if (hi < lo)
-            {
-                hi = lo;
+                if (upperFilled && !lowerFilled)
+                {
+                    hi = lo;
+                }
+                else
+                {
+                    lo = hi;
+                }
             }
 
             // A range collapsed to one value is widened by 0.1 each side, e.g. 3..3 becomes
@@ -46,7 +61,8 @@
 
         /// <summary>
         /// Replaces all three axis clip infos with new objects filled from ci; anything previously
-        /// held in them is discarded.
+        /// held in them is discarded. The limits of an axis fall back to its raw data extent when the
+        /// rotation leaves them unset.
         /// </summary>
         public static void SetClipInfo(this IItemClipInfo clipInfoItem, Ixritra.Engine.Map.SWIG.clip_item ci)
         {
@@ -55,17 +71,16 @@
             clipInfoItem.ZClipInfo = new ClipInfo();
             
             clipInfoItem.XClipInfo.RealDataLimits = Ixritra.GX.Controls.Helpers.Sanity.Range.Create(ci.DataVolume.dMinX, ci.DataVolume.dMaxX);
-            // Starts both bounds at the unset marker, so if the rotation call leaves them
-            // untouched the range stays -1e32..-1e32 and is not inflated.
-            double xLimitMin = -1e32;
-            double xLimitMax = -1e+32;
+            // Starts both bounds at the unset marker, so a bound the rotation call leaves
+            // untouched can be recognised when the limits are created.
+            double xLimitMin = UnsetBound;
+            double xLimitMax = UnsetBound;
             ci.rotationInfo.GetMinMaxDForXFromVolume(ci.DataVolume, ref xLimitMin, ref xLimitMax);
 
             // Limit Range is from Data Extent, whereas the Clip Limit range is the Clip Extent.
-            Range<double> xLimitRange = Ixritra.GX.Controls.Helpers.Sanity.Range.Create(xLimitMin, xLimitMax);
-            // Limits come from the rotated data volume, while RealDataLimits keeps the raw data
-            // extent and Clip the current clip volume.
-            clipInfoItem.XClipInfo.Limits = ClipUtil.InflateRangeOnBothEndsIfRangeIsZero(xLimitRange);
+            // Limits come from the rotated data volume where it is known, while RealDataLimits
+            // keeps the raw data extent and Clip the current clip volume.
+            clipInfoItem.XClipInfo.Limits = ClipUtil.CreateLimits(xLimitMin, xLimitMax, clipInfoItem.XClipInfo.RealDataLimits);
             clipInfoItem.XClipInfo.Clip = Ixritra.GX.Controls.Helpers.Sanity.Range.Create(ci.ClipVolume.dMinX, ci.ClipVolume.dMaxX);
 
             clipInfoItem.XClipInfo.UserDefined = ci.rotationInfo.XRotation;
@@ -74,12 +89,11 @@
 
 
             clipInfoItem.YClipInfo.RealDataLimits = Ixritra.GX.Controls.Helpers.Sanity.Range.Create(ci.DataVolume.dMinY, ci.DataVolume.dMaxY);
-            double yLimitMin = -1e32;
-            double yLimitMax = -1e+32;
+            double yLimitMin = UnsetBound;
+            double yLimitMax = UnsetBound;
             ci.rotationInfo.GetMinMaxDForYFromVolume(ci.DataVolume, ref yLimitMin, ref yLimitMax);
             // Limit Range is from Data Extent, whereas the Clip Limit range is the Clip Extent.
-            Range<double> yLimitRange = Ixritra.GX.Controls.Helpers.Sanity.Range.Create(yLimitMin, yLimitMax);
-            clipInfoItem.YClipInfo.Limits = ClipUtil.InflateRangeOnBothEndsIfRangeIsZero(yLimitRange);
+            clipInfoItem.YClipInfo.Limits = ClipUtil.CreateLimits(yLimitMin, yLimitMax, clipInfoItem.YClipInfo.RealDataLimits);
             clipInfoItem.YClipInfo.Clip = Ixritra.GX.Controls.Helpers.Sanity.Range.Create(ci.ClipVolume.dMinY, ci.ClipVolume.dMaxY);
 
             clipInfoItem.YClipInfo.UserDefined = ci.rotationInfo.YRotation;
@@ -88,12 +102,11 @@
             
             
             clipInfoItem.ZClipInfo.RealDataLimits = Ixritra.GX.Controls.Helpers.Sanity.Range.Create(ci.DataVolume.dMinZ, ci.DataVolume.dMaxZ);
-            double zLimitMin = -1e32;
-            double zLimitMax = -1e+32;
+            double zLimitMin = UnsetBound;
+            double zLimitMax = UnsetBound;
             ci.rotationInfo.GetMinMaxDForZFromVolume(ci.DataVolume, ref zLimitMin, ref zLimitMax);
             // Limit Range is from Data Extent, whereas the Clip Limit range is the Clip Extent.
-            Range<double> zLimitRange = Ixritra.GX.Controls.Helpers.Sanity.Range.Create(zLimitMin, zLimitMax);
-            clipInfoItem.ZClipInfo.Limits = ClipUtil.InflateRangeOnBothEndsIfRangeIsZero(zLimitRange);
+            clipInfoItem.ZClipInfo.Limits = ClipUtil.CreateLimits(zLimitMin, zLimitMax, clipInfoItem.ZClipInfo.RealDataLimits);
             clipInfoItem.ZClipInfo.Clip = Ixritra.GX.Controls.Helpers.Sanity.Range.Create(ci.ClipVolume.dMinZ, ci.ClipVolume.dMaxZ);
 
             clipInfoItem.ZClipInfo.UserDefined = ci.rotationInfo.ZRotation;
@@ -101,6 +114,33 @@
             clipInfoItem.ZClipInfo.Dip = ci.rotationInfo.ZDip;
         }
 
+
+        /// <summary>
+        /// Creates the limits of one axis from the rotated bounds, or from the raw data extent when
+        /// the rotation leaves a bound unset.
+        /// </summary>
+        private static Range<double> CreateLimits(double rotatedMin, double rotatedMax, Range<double> dataExtent)
+        {
+            double lo = rotatedMin;
+            double hi = rotatedMax;
+            bool rotatedKnown = !ClipUtil.IsUnset(rotatedMin) && !ClipUtil.IsUnset(rotatedMax);
+            bool extentKnown = !ClipUtil.IsUnset(dataExtent.LowerBound) && !ClipUtil.IsUnset(dataExtent.UpperBound);
+
+            // The extent is taken as a pair: a rotated bound and a raw one need not be measured
+            // along the same direction, so they are never mixed.
+            if (!rotatedKnown && extentKnown)
+            {
+                lo = dataExtent.LowerBound;
+                hi = dataExtent.UpperBound;
+            }
+
+            return ClipUtil.InflateRangeOnBothEndsIfRangeIsZero(Ixritra.GX.Controls.Helpers.Sanity.Range.Create(lo, hi));
+        }
+
+        private static bool IsUnset(double bound)
+        {
+            return bound == UnsetBound;
+        }
 
         public static Range<double> InflateRangeOnBothEndsIfRangeIsZero(Range<double> range)
         {
@@ -115,7 +155,7 @@
             // The -1e32 check keeps an unset range from being inflated into an ordinary-looking
             // interval. Only an exactly equal pair is widened; e.g. 0..0 becomes -0.1..0.1, which
             // can lie outside the real data limits.
-            if (range.LowerBound == range.UpperBound && range.LowerBound != -1e32)
+            if (range.LowerBound == range.UpperBound && !ClipUtil.IsUnset(range.LowerBound))
             {
                 lo = lo - 0.1;
                 hi = hi + 0.1;
